The password encryption routine assembles its output by chaining LINQ Concat calls over byte arrays and then calling ToArray twice: once for the body and once more to append the tag. That makes a byte layout hard to follow and copies the whole message several times. The result should be written straight into a single buffer of the right size, with each field at a named offset. The output bytes and the behaviour for callers must stay exactly as they are.

Today SimpleEncryptWithPassword builds the body with one chained expression. It takes the non-secret payload, or an empty array when it is null, concatenates the salt, the IV and the ciphertext that EncryptCbc returns, and materialises the result with ToArray. It then concatenates the HMAC of that body and calls ToArray again. LINQ over byte arrays is the wrong tool for this. Each Concat enumerates byte by byte through iterators. The final array is built without knowing its size in advance. The body is copied once more only so that 32 bytes can be appended. More importantly, the layout that the class summary describes (payload, salt, IV, ciphertext, tag) is hidden inside a fluent chain. The decrypt side already works with explicit offsets such as ivStart and with spans.

I want encryption to mirror that. Every length is known before anything is written: the payload length, SaltLength, IvLength, the ciphertext length and TagLength. So I can allocate the result once, compute ivStart as payloadLength plus SaltLength, and copy each field into its slice. The span overload of HMACSHA256.HashData that takes a destination can write the tag directly into the last TagLength bytes. The two-argument span form of HashData is already used on the decrypt side, so the span-based API surface is available. With that in place nothing in the file uses LINQ any more, and the System.Linq import goes.

I considered going further. I could generate the IV straight into the output with RandomNumberGenerator.Fill and encrypt into the buffer with the destination overload of EncryptCbc. But that would turn a null secretMessage into a different failure: a NullReferenceException when reading its length instead of the ArgumentNullException that EncryptCbc throws now. Passing the salt as a span to PBKDF2 has a similar problem, because a null password would silently become an empty one. So I keep the salt, the IV and the ciphertext as the arrays they are today, in the same order of creation and key derivation. Only the assembly changes. The exceptions and their order stay as they are.

For a null payload, nonSecretPayload?.Length ?? 0 gives 0. AsSpan on a null array yields an empty span, so CopyTo copies nothing. This replaces the new byte[0] fallback. PKCS7 padding is unchanged because the same EncryptCbc call produces the ciphertext.

As an example, take no payload and a 5-byte message. The ciphertext is 16 bytes and the body is 16 + 16 + 16 = 48 bytes. Today the result is 48 + 32 = 80 bytes, and under the new code the buffer is allocated at exactly 80 bytes. The salt fills bytes 0–15, the IV fills 16–31, the ciphertext fills 32–47 and the tag fills 48–79. With a 3-byte payload and the same message, bodyLength is 3 + 16 + 16 + 16 = 51, so the result is 83 bytes with ivStart at 19. That is the same layout the concatenation produced and the same layout SimpleDecryptWithPassword reads back using its nonSecretPayloadLength.

The stored format must not move, because saved TSA parameters are probably encrypted with this routine. A test should therefore round-trip messages of several lengths, including empty and exact multiples of 16, with and without a payload. It should also check that the leading bytes equal the payload and that the total length is payload + 16 + 16 + ciphertext + 32. Decrypting data that the old implementation encrypted should still succeed. Callers pass null or nothing as the payload, and that path behaves the same.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using System.Security.Cryptography;
 
 namespace AES
@@ -30,8 +29,18 @@
             var (encKey, macKey) = deriveKeys(password, salt);
             using Aes aes = Aes.Create();
             aes.Key = encKey;
-            byte[] body = (nonSecretPayload ?? new byte[0]).Concat(salt).Concat(iv).Concat(aes.EncryptCbc(secretMessage, iv)).ToArray();
-            return body.Concat(HMACSHA256.HashData(macKey, body)).ToArray();
+            byte[] cipherText = aes.EncryptCbc(secretMessage, iv);
+            int payloadLength = nonSecretPayload?.Length ?? 0;
+            int ivStart = payloadLength + SaltLength;
+            int bodyLength = ivStart + IvLength + cipherText.Length;
+            byte[] result = new byte[bodyLength + TagLength];
+            Span<byte> output = result;
+            nonSecretPayload.AsSpan().CopyTo(output);
+            salt.CopyTo(output.Slice(payloadLength));
+            iv.CopyTo(output.Slice(ivStart));
+            cipherText.CopyTo(output.Slice(ivStart + IvLength));
+            HMACSHA256.HashData(macKey, output.Slice(0, bodyLength), output.Slice(bodyLength));
+            return result;
         }
 
         /// <summary>
